Handling an action during key programming gives the caller nothing back. A press that assigns the string to a key, one that removes a key's command, one that matches no programmable key and merely ends programming, and an action that is ignored altogether all look the same from outside. The caller should be able to tell these four cases apart, so the calculator can give proper feedback. What happens to the keys, and existing calls, must stay as they are.

HandleAction is void, yet a call can end in several quite different ways. It may ignore the action because it is not a key press or because the state is No. It may assign programmingString to the pressed key, or remove that key's command. It may also find no matching name and still run KeyProgrammingCancelCommand. The last case is the awkward one: the user presses a key that cannot be programmed, the mode ends, and nothing says that no key was touched.

The caller cannot easily work this out for itself. Reading ProgrammingState afterwards probably shows No in every case where the action was not ignored, since the cancel command has run by then. Reading it beforehand says which mode was active but not whether the key matched. To learn that, the caller would have to repeat the walk over GetProgrammableKeypressNamesViaWM and the comparison with KeyName, which is exactly the work this method already does. So the answer belongs in the return value.

I considered a plain bool for "a key was changed". It would merge an ignored action with a press that cancelled programming, and those call for different reactions: the first leaves everything alone, the second ends a mode the user was in. It would also hide whether a command was assigned or removed. A small enum, KeyProgrammingOutcome, with Ignored, NoKeyMatched, Programmed and Deprogrammed covers the cases without any guessing. An out parameter would force the existing call to change, whereas a return value can simply be discarded. EditableExpressionContext calls the method as a bare statement with the action, itself and a string, so that call still compiles and behaves as it does today.

Inside the press branch I start a local at NoKeyMatched and overwrite it right after the lookup call that succeeded. The return comes after the cancel command, so the order of effects is unchanged and the mode has already been cancelled when the caller receives the result. Everything that never enters the branch returns Ignored. The last else branch under the name match gets no outcome, because it stands for a state that is neither Program nor Deprogram, and none of the four values would describe it honestly.

Take the state Program and a pressed key named "F1" that is among the programmable names. Today the string is assigned, programming is cancelled and the caller gets nothing; with the new lines the same two things happen and it gets Programmed. With a key named "Q" that is not among the names, today programming is cancelled silently; now it is cancelled and NoKeyMatched comes back. The same "Q" press in state No does nothing in either version, but now yields Ignored.

One limit needs stating in the code. Deprogrammed means the removal was carried out for a matching key, not that the key held a command before, because the lookup call's result is not examined here. Tests should pin down each of the four values, that the cancel command runs exactly once for the three non-ignored ones, and that it does not run for Ignored.

@@ -16,13 +16,29 @@
 using Zenmerio.Common.Contexts;
 
 namespace Zenmerio.Calculator.Core.Actions {
+    // What a call of KeyProgrammingActionManager.HandleAction did with its action.
+    enum KeyProgrammingOutcome {
+        // Not a key press, or no key programming in progress. Nothing was changed.
+        Ignored,
+        // The pressed key is not programmable. Key programming was cancelled and no key changed.
+        NoKeyMatched,
+        // The programming string was assigned to the pressed key.
+        Programmed,
+        // The pressed key's programmed command was removed. This is also the outcome for a
+        // programmable key that had no command to remove.
+        Deprogrammed
+    }
+
     static class KeyProgrammingActionManager {
-        public static void HandleAction(IAction action, IKeyProgrammingActionContext context, string
-            programmingString)
+        // Returns what was done with the action. For every outcome except Ignored, key programming
+        // has already been cancelled by the time the caller sees the result.
+        public static KeyProgrammingOutcome HandleAction(IAction action,
+            IKeyProgrammingActionContext context, string programmingString)
         {
             KeyAction keyAction = action as KeyAction;
             ProgrammingType type = context.ProgrammingState;
             if (keyAction != null && type != ProgrammingType.No && keyAction.ActionType.IsPress()) {
+                KeyProgrammingOutcome outcome = KeyProgrammingOutcome.NoKeyMatched;
                 string keypress = keyAction.KeyName;
                 ProgrammableInsertCommandLookups lookups = context.GetLookupsViaWM();
                 foreach (string pressable in context.GetProgrammableKeypressNamesViaWM()) {
@@ -31,10 +47,12 @@
                     if (pressable == keypress) {
                         if (type == ProgrammingType.Program) {
                             lookups.ProgramCommandForKeypress(context, pressable, programmingString);
+                            outcome = KeyProgrammingOutcome.Programmed;
                             break;
                         }
                         else if (type == ProgrammingType.Deprogram) {
                             lookups.DeprogramCommandForKeypress(context, pressable);
+                            outcome = KeyProgrammingOutcome.Deprogrammed;
                             break;
                         }
                         else {
@@ -46,7 +64,9 @@
                     }
                 }
                 new KeyProgrammingCancelCommand().ExecuteAndUpdate(context);
+                return outcome;
             }
+            return KeyProgrammingOutcome.Ignored;
         }
     }
 }
